When Round an Edge finishes, its closing line on the command line is not always true. It says the kerb's back is on the outline even when an offset was typed. It reports "0 kerbs" with a back and a Ctrl+Z hint when nothing could be laid, and it treats several kerbs as one. Kerbs that had to be left out are missing from the total, and their own warning says "edge(s)".

The messages should describe what was really laid, so the user can trust them without measuring. A single kerb laid without an offset should read exactly as it does today.

The closing line is built from four facts: the number of kerbs made, the area's name, their total length and whether the run is inside the outline. The typed offset never reaches it. A few lines earlier, though, the face is placed at `(ask.OffsetMm + spec.W.Value) / mmPerUnit`. The width accounts for the kerb itself, so whatever is in `OffsetMm` is the gap between the kerb's back and the outline. "Its back on the outline" therefore holds only when the offset is zero.

Take an offset of 20 and a width of 125, with one kerb laid outside. The face goes 145 mm off the outline and the back stands 20 mm off it, yet the present text still says "its back on the outline, the paving untouched". I want it to say "its back 20 mm off the outline, the paving untouched". The inside wording has the same fault and becomes "inside the outline, its back 20 mm off it, the paving untouched (not shrunk)".

The second weakness is the empty result. When `FaceOf` returns null for a chain, the loop warns and continues, so every chain can be passed over while the document call still succeeds. The user then reads "0 kerbs along …", a zero length, a statement about a back that does not exist and an offer to take it back with Ctrl+Z. With `made` at 0, one short sentence saying that no kerb was laid along the area is enough. I leave the return value and `length` alone, because the palette's callback takes both figures.

A partial result needs its own words as well. With three chains and one refused, the warning comes first and the closing line then speaks of "2 kerbs" as though that were everything. I count the refused chains where they are refused and have the total add "1 more could not be laid". Working the figure out afterwards as `chains.Count - made` would also do, but a counter beside the `continue` states the reason plainly and stays right if another way of passing over a chain ever appears. The separate warning stays, since it carries the advice to draw the kerb Along a Path.

The grammar follows the same count. Two kerbs have "their backs" on the outline, and one Ctrl+Z takes "them" back. The warning's "edge(s)" becomes "1 edge" or "3 edges". Both the warning and the total need a number with the right noun, so a tiny helper serves the two of them. The phrase about the back gets a helper too, because inside or outside, singular or plural, and on or off the line would otherwise make a nest of conditionals inside the message.

Offsets near zero and below it need a decision. The figure is printed with at most two decimals, so anything smaller than 0.01 mm counts as on the outline and never prints as "0 mm off". A negative offset pulls the back across the line, and I say "over" for that: -20 gives "its back 20 mm over the outline". A negative value larger than the kerb's width would also turn the sign of the face offset, and that phrase might then not fit. The forms that fill in the offset probably never send one, but that still has to be checked. I keep the figure in millimetres, the unit the formula treats it as, and format it with the invariant culture so the decimal point is steady.

For one kerb with a zero offset and nothing refused, the pieces join into the same sentence as now, both inside and outside. The lay itself does not change: the face offset, the host record and the layer-move message all stay as they are.

A test should pin the wording for offsets of 0, 20 and -20, inside and outside, with one kerb and with two. It should also cover a run where every chain is refused, expecting the short sentence with no mention of Ctrl+Z, and a mixed run where the refused count appears next to the laid one.

@@ -209,7 +209,7 @@
             KerbSpec spec = ask.Spec ?? KerbSpec.Of(ask.VariantKey, null);
             // the face is set off the outline by the typed offset plus the kerb's width
             double faceOff = (ask.OffsetMm + spec.W.Value) / mmPerUnit;
-            int made = 0; double lenU = 0.0;
+            int made = 0, skipped = 0; double lenU = 0.0;
             LayerMoveFailures moves = new LayerMoveFailures();
             bool ok = CommandBridge.RunInDocument((d, tr) =>
             {
@@ -222,7 +222,13 @@
                     Polyline face = FaceOf(loops, c, faceOff, ask.Inside);
                     // A chain that cannot be offset on either side is skipped with a message; the
                     // other chains are still laid.
-                    if (face == null) { Say(ed, "the kerb along " + c.Edges.Count + " edge(s) could not be set off the outline — draw it Along a Path."); continue; }
+                    if (face == null)
+                    {
+                        skipped++;   // the closing line names these too
+                        Say(ed, "the kerb along " + Counted(c.Edges.Count, "edge", "edges")
+                            + " could not be set off the outline — draw it Along a Path.");
+                        continue;
+                    }
                     btr.AppendEntity(face);
                     tr.AddNewlyCreatedDBObject(face, true);
                     RunHost host = RunHost.ForKerb(hostHandle, areaPrint, c.Keys, spec.W.Value, ask.OffsetMm, RunHost.KindOf(spec), ask.Inside);
@@ -241,11 +247,16 @@
             // Length is summed in drawing units and converted to job units once at the end.
             length = lenU * CountEngine.JobPerUnitOf(db);
 
-            Say(ed, "Round an Edge · " + made + (made == 1 ? " kerb" : " kerbs") + " along " + areaName
-                + " · " + BillUnits.Said(BillUnits.Len(length), "0.##", BillUnits.LenWord())
-                + (ask.Inside ? " · inside the outline, its back on it, the paving untouched (not shrunk)"
-                              : " · its back on the outline, the paving untouched")
-                + " · hosted by " + areaName + " · one Ctrl+Z takes it back.");
+            // With every chain skipped there is no back, no length and nothing hosted to speak of.
+            if (made == 0)
+                Say(ed, "Round an Edge · no kerb was laid along " + areaName + " · the paving untouched.");
+            else
+                Say(ed, "Round an Edge · " + Counted(made, "kerb", "kerbs") + " along " + areaName
+                    + (skipped > 0 ? " · " + skipped + " more could not be laid" : "")
+                    + " · " + BillUnits.Said(BillUnits.Len(length), "0.##", BillUnits.LenWord())
+                    + " · " + BackWords(made, ask.OffsetMm, ask.Inside)
+                    + " · hosted by " + areaName
+                    + " · one Ctrl+Z takes " + (made == 1 ? "it" : "them") + " back.");
             if (moves.Any) Say(ed, moves.Sentence("run", "runs"));
             return made;
         }
@@ -524,6 +535,26 @@
             catch { return 1.0; }
         }
 
+        /// <summary>A count with its own word — "1 kerb", "2 kerbs".</summary>
+        static string Counted(int n, string one, string many)
+        {
+            return n + " " + (n == 1 ? one : many);
+        }
+
+        /// <summary>Where the laid kerbs' backs stand: on the outline, or the typed offset off it
+        /// (over it where the offset is negative).</summary>
+        static string BackWords(int runs, double offsetMm, bool inside)
+        {
+            string back = runs == 1 ? "its back " : "their backs ";
+            // Under a hundredth of a millimetre the back counts as on the outline, so the line
+            // never says "0 mm off".
+            if (Math.Abs(offsetMm) < 0.01) back += "on ";
+            else back += Math.Abs(offsetMm).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + (offsetMm > 0.0 ? " mm off " : " mm over ");
+            return inside ? "inside the outline, " + back + "it, the paving untouched (not shrunk)"
+                          : back + "the outline, the paving untouched";
+        }
+
         static void Say(Editor ed, string what)
         {
             try { ed.WriteMessage("\n" + Brand.LinePrefix + " " + what + "\n"); } catch { }
